The daily record stores its extra entries as ten pairs of code and hours, and the only way to reach a pair is by its own property names. Whoever fills or reads the pairs has to spell out all ten, and nothing stops hours from landing beside the wrong code. It should be possible to read and write a pair by its number from 1 to 10, add hours to a code without choosing the place, be told when there is no room left, and ask how many hours a code has. Existing properties must keep working as today.

The record keeps its coded hours in ten pairs, Codice1 with Ore1 up to Codice10 with Ore10. The comment at slot 5 states the awkward part outright: the slots have fixed names rather than an index, so code that walks them must name each pair explicitly. Any loop over the entries is therefore a block of ten near-identical statements in the caller, and a slip such as writing Ore6 beside Codice5 compiles without complaint.

The comment on the first slot names the second weakness: the class keeps no link between a code and its hours. The Codice and Ore setters are independent, so a filler can set one and forget the other. I don't want to forbid that, because existing code may depend on setting them in any order. What I want is a way to write both halves in one call, so that new code has no reason to split them.

Three needs follow from this. A reader needs a slot by number. A writer needs to set a pair by number, and more often needs to say only that some hours belong to a code and let the record find the place. Someone checking the result needs the hours for a code. I serve these with GetCodice, GetOre, SetVoce, AggiungiVoce and OreCodice, with NumeroVoci as the upper limit for anyone writing a loop.

The obvious alternative is to replace the separate fields with two arrays and have the named properties read from them. That is tidier on paper, but it means rewriting every slot property, and it changes how the object holds its state. If anything copies these records field by field, two copies would then share the same arrays. I can't rule that out from here, so I leave the storage alone and put the numbered access on top of the named properties. A plain switch does that clearly. Reflection over names built from a number would be shorter but would lose compile-time checking.

The new members are methods and one constant, not properties, and that is deliberate. The base class is ZENRELORModel, and it or the data access code probably looks at the public properties of a model. A new property for a total or a list of slots could then be taken for a column or a bound field. Methods avoid that risk, though it is worth checking how the base class discovers members before anyone turns one of these into a property.

SetVoce assigns through Codice and Ore, not through the private fields. The Ore10 setter stores the value and calls OnPropertyChanged with its own name, and going through the properties keeps that notification for numbered writes. The code is assigned before the hours, so a listener that reacts to the code change still sees the previous hours for a moment. That matches what a caller gets by assigning the two properties in that order, so I see no reason to invent a combined notification.

Numbers follow the property names, so slot 1 is Codice1 and slot 10 is Codice10. Starting at zero would be more usual for an index, but here it would make slot 5 mean Codice6, which is exactly the kind of slip I am trying to remove. Anything outside the range, such as 0 or 11, throws ArgumentOutOfRangeException. Returning null or 0 there would look just like an unused slot and would hide a wrong loop bound.

AggiungiVoce has to decide what a free slot is. The comment on Ore1 says an unused slot reads 0 while its Codice reads null, so that is the base case. A blank code should count too, because the import in PresenzeVVM cuts its values out of fixed-width text with Substring, and codes taken that way would probably arrive as spaces when absent. But a blank code alone isn't enough: the class allows hours beside a null code, and taking such a slot would overwrite them. So a slot is free only when the code is blank and the hours are zero.

The same fixed-width habit matters when codes are compared. A code padded to its field width and the same code typed in by hand should be one code, so the comparison trims both sides and is otherwise ordinal and case-sensitive. The stored text is never trimmed. When AggiungiVoce finds a match it writes back the text already in the slot, so whatever later reads that value sees what the filler put there.

An example shows the effect. Take a new record and add 4 hours to "FE", 2 to "PR" and 3 more to "FE ". Today the caller has to pick the slots, and the natural result is Codice1 "FE" with 4, Codice2 "PR" with 2 and Codice3 "FE " with 3, so anyone wanting the hours of "FE" must look at several pairs and cope with the space. With AggiungiVoce the third call finds slot 1, Ore1 becomes 7, slot 3 stays unused, and OreCodice("FE") returns 7.

Records that are already loaded may hold the same code twice, and I don't merge them. If slot 1 has "FE" with 4 and slot 3 has "FE" with 2, OreCodice("FE") returns 6, and a further AggiungiVoce of 1 raises Ore1 to 5 and leaves slot 3 alone. Silently rearranging slots would change data the caller never asked to change. Negative hours are accepted as corrections, and a slot brought back to 0 keeps its code, so it isn't given to another code.

When all ten slots are taken and the code is new, AggiungiVoce returns false and writes nothing. An eleventh code on a busy day is a possible state of the data, not a programming mistake, so the caller should decide what to do with it. A missing code is different: adding hours to nothing is a mistake in the call, and it throws ArgumentException. OreCodice with a blank code simply returns 0, since it is a harmless question.

I also considered a total for the whole day, adding Ordinarie, Straordinarie and the slots. I leave it out because nothing here says whether coded hours are already part of the ordinary ones, and a wrong total would be worse than none. AggiungiVoce likewise never touches Ordinarie or Straordinarie. The comments need to follow: the one at slot 5 stops being true once numbered access exists, and the header should no longer say that pairings are only what the filler writes.

Tests should pin down the mapping first, since a mistyped case in a switch is the likeliest fault: write a distinct code and amount into each slot by number and read them back both by number and through the named properties. After that come 0 and 11 throwing from all three numbered methods, a slot with hours but no code being skipped by AggiungiVoce, the padded code joining its match, and an eleventh code returning false with every slot intact. One test should also check that SetVoce raises the notifications for both properties. The assignments in PresenzeVVM to Badge, Anno and the others compile and behave as they do now.

@@ -2,9 +2,11 @@
  * Flat per-day record identified by CodiceFiscaleAzienda, Badge and the Anno, Mese and Giorno
  * triple. It holds Ordinarie and Straordinarie amounts plus ten numbered Codice and Ore slots.
  * Every setter stores the value and then calls the inherited OnPropertyChanged with its nameof
- * name. No property is computed from another, so totals and pairings are whatever the filler
- * writes.
+ * name. No property is computed from another, so Ordinarie and Straordinarie are whatever the
+ * filler writes. The slots can also be read and written by number, and AggiungiVoce collects the
+ * hours of one code in one slot.
  */
+using System;
 using Libreria;
 
 namespace Presenze.Model
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Ordinarie and Straordinarie are separate non-nullable decimals, and neither is
-        /// recalculated from the Ore slots.
+        /// recalculated from the Ore slots. AggiungiVoce writes to the slots only and leaves both
+        /// as they are.
         /// </summary>
         private decimal ordinarie;
 
@@ -80,8 +83,13 @@
         }
 
         /// <summary>
-        /// Codice1 and Ore1 form the first of ten slots. The class keeps no link between a code and
-        /// its hours, so a slot with a null code can still hold a non-zero Ore value.
+        /// Slots are numbered from 1 to NumeroVoci, as in the property names.
+        /// </summary>
+        public const int NumeroVoci = 10;
+
+        /// <summary>
+        /// Codice1 and Ore1 form the first of ten slots. The two setters are independent, so a slot
+        /// with a null code can still hold a non-zero Ore value. SetVoce writes both together.
         /// </summary>
         private string codice1;
 
@@ -93,7 +101,7 @@
 
         /// <summary>
         /// Ore fields are non-nullable decimals, so an unused slot reads 0 while its Codice reads
-        /// null.
+        /// null. AggiungiVoce takes such a slot as free, also when its Codice is blank.
         /// </summary>
         private decimal ore1;
 
@@ -152,8 +160,8 @@
         }
 
         /// <summary>
-        /// Slots have fixed names rather than an index, so code that walks them must name each pair
-        /// explicitly. For example, slot 5 is Codice5 with Ore5.
+        /// Each slot has its own pair of names. Code that walks the slots can use GetCodice and
+        /// GetOre with the slot number instead. For example, slot 5 is Codice5 with Ore5.
         /// </summary>
         private string codice5;
 
@@ -237,7 +245,7 @@
 
         /// <summary>
         /// Codice10 with Ore10 is the last slot, so a record holds at most ten code entries beside
-        /// Ordinarie and Straordinarie.
+        /// Ordinarie and Straordinarie. Once all ten are taken, AggiungiVoce refuses a new code.
         /// </summary>
         private string codice10;
 
@@ -254,5 +262,124 @@
             get { return ore10; }
             set { ore10 = value; OnPropertyChanged(nameof(Ore10)); }
         }
+
+        /// <summary>
+        /// Code of the slot with the given number, from 1 to NumeroVoci.
+        /// </summary>
+        public string GetCodice(int voce)
+        {
+            switch (voce)
+            {
+                case 1: return Codice1;
+                case 2: return Codice2;
+                case 3: return Codice3;
+                case 4: return Codice4;
+                case 5: return Codice5;
+                case 6: return Codice6;
+                case 7: return Codice7;
+                case 8: return Codice8;
+                case 9: return Codice9;
+                case 10: return Codice10;
+                default: throw new ArgumentOutOfRangeException(nameof(voce));
+            }
+        }
+
+        /// <summary>
+        /// Hours of the slot with the given number, from 1 to NumeroVoci.
+        /// </summary>
+        public decimal GetOre(int voce)
+        {
+            switch (voce)
+            {
+                case 1: return Ore1;
+                case 2: return Ore2;
+                case 3: return Ore3;
+                case 4: return Ore4;
+                case 5: return Ore5;
+                case 6: return Ore6;
+                case 7: return Ore7;
+                case 8: return Ore8;
+                case 9: return Ore9;
+                case 10: return Ore10;
+                default: throw new ArgumentOutOfRangeException(nameof(voce));
+            }
+        }
+
+        /// <summary>
+        /// Writes code and hours of one slot through the properties, so both changes are notified.
+        /// </summary>
+        public void SetVoce(int voce, string codice, decimal ore)
+        {
+            switch (voce)
+            {
+                case 1: Codice1 = codice; Ore1 = ore; break;
+                case 2: Codice2 = codice; Ore2 = ore; break;
+                case 3: Codice3 = codice; Ore3 = ore; break;
+                case 4: Codice4 = codice; Ore4 = ore; break;
+                case 5: Codice5 = codice; Ore5 = ore; break;
+                case 6: Codice6 = codice; Ore6 = ore; break;
+                case 7: Codice7 = codice; Ore7 = ore; break;
+                case 8: Codice8 = codice; Ore8 = ore; break;
+                case 9: Codice9 = codice; Ore9 = ore; break;
+                case 10: Codice10 = codice; Ore10 = ore; break;
+                default: throw new ArgumentOutOfRangeException(nameof(voce));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the hours of every slot that holds the code, 0 if none does or the code is blank.
+        /// </summary>
+        public decimal OreCodice(string codice)
+        {
+            decimal totale = 0;
+            for (int voce = 1; voce <= NumeroVoci; voce++)
+            {
+                totale += HaCodice(voce, codice) ? GetOre(voce) : 0m;
+            }
+
+            return totale;
+        }
+
+        /// <summary>
+        /// Adds the hours to the first slot that holds the code, or else to the first free slot. A
+        /// slot is free when its code is blank and its hours are 0. Returns false, with nothing
+        /// written, when neither exists.
+        /// </summary>
+        public bool AggiungiVoce(string codice, decimal ore)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                throw new ArgumentException("Codice mancante.", nameof(codice));
+            }
+
+            int libera = 0;
+            for (int voce = 1; voce <= NumeroVoci; voce++)
+            {
+                if (HaCodice(voce, codice))
+                {
+                    SetVoce(voce, GetCodice(voce), GetOre(voce) + ore);
+                    return true;
+                }
+
+                if (libera == 0 && string.IsNullOrWhiteSpace(GetCodice(voce)) && GetOre(voce) == 0)
+                {
+                    libera = voce;
+                }
+            }
+
+            if (libera > 0)
+            {
+                SetVoce(libera, codice, ore);
+            }
+
+            return libera > 0;
+        }
+
+        // Codes are compared without the padding of fixed-width sources.
+        private bool HaCodice(int voce, string codice)
+        {
+            return !string.IsNullOrWhiteSpace(codice)
+                && string.Equals(GetCodice(voce)?.Trim(), codice.Trim(), StringComparison.Ordinal);
+        }
     }
 }
